The file types offered for an Image push-scan key come in a different order from those offered for every other key type. The full list puts Pdf and Pptx ahead of Png and Tiff, and the Pdf key's list keeps to that order, but the Image key's list puts Pdf and Pptx last. Someone who switches a key between Scan and Image sees the same choices move around. Make the Image list follow the order of the full list. Each key type must still offer the same types as today, and the results for the other key types must not change.

The service hands out three different selections by push-scan key type: everything for Scan and Protocol, six types for Image, and Pdf, SecurePdf and Xps for Pdf and any other value. Today each selection is its own literal, with its own order written out by hand. Nothing ties those orders together, so whether they agree depends on whoever typed them last.

They do not agree. The full list runs Jpeg, Pdf, Pptx, Png, Tiff, SecurePdf, MsExcel, Xps. The Image list runs Jpeg, Png, Tiff, MsExcel, Pdf, Pptx. The summary on GetImageList even says "in a different order", but gives no reason for it. The Pdf list, on the other hand, is a clean subsequence of the full one: Pdf, SecurePdf, Xps. So two of the three already follow one order and Image is the odd one out, which is why I treat the full order as the correct one.

The order matters because these are lists, and the comment on GetFullList says outright that the order there is the order callers receive. A screen that shows the choices as they arrive, which is probably what happens, rearranges them when the key type changes from Scan to Image, although the user has only narrowed the set. Pdf drops from second place to fifth for no visible reason.

The smallest remedy is to retype the six Image entries in the right sequence. That cures the symptom but leaves the cause: three literals that have to be kept in step by eye, with nothing to stop the next new type from landing in different spots again. I would rather have the order written once and have each narrower selection say only which types it wants.

So the order becomes a private static array, AllFileTypes, holding the eight types in today's full sequence. GetFullList copies it into a new list. A small helper, PickInOrder, walks the array and keeps the wanted types, so the result follows the array however the arguments are written. The Image and Pdf selections both go through it. The Pdf one does not strictly need to, since its order is already right, but leaving it as a separate literal would keep the same trap open for the next person.

I also consider describing Image as the full set minus SecurePdf and Xps, since that is how its summary puts it. I decide against that. With an exclusion, any type that joins the full set later would silently appear for Image keys as well. Naming the six keeps that a deliberate choice, as it is now.

Taking the Image key as an example, the present lines return Jpeg, Png, Tiff, MsExcel, Pdf, Pptx. With the new lines the walk over AllFileTypes keeps Jpeg, Pdf, Pptx, Png and Tiff, skips SecurePdf, keeps MsExcel and skips Xps, which gives Jpeg, Pdf, Pptx, Png, Tiff, MsExcel. The six types are the same and Jpeg is still first, so anything that preselects the first entry still lands on Jpeg. The second entry changes from Png to Pdf.

Taking the Pdf key, the present lines return Pdf, SecurePdf, Xps. The walk skips Jpeg, keeps Pdf, passes over Pptx, Png and Tiff, keeps SecurePdf, skips MsExcel and keeps Xps, so the result is identical. That is important because an existing test turns the Pdf key's list into an array, probably to compare it entry by entry. A key value the switch does not recognise shares that branch and also gets what it gets today.

A shared static array raises one concern, because the file promises that every call builds a new list a caller may change freely. That promise holds: GetFullList uses the List constructor that copies its source, and PickInOrder ends in ToList. The array itself never leaves the class, so removing Pptx from a returned list, as the narrowing overload is described as doing, cannot reach it. The helper needs System.Linq for Where, ToList and Contains on an array, so that import comes in too.

The comments have to move with the code. The phrase about a different order on GetImageList becomes false and goes. The remark that the order in GetFullList is what callers receive belongs with the array now. The summary on the key type overload should say that the key type decides which types are present and not how they are arranged, since that is the rule a caller can rely on. One thing still has to be checked elsewhere: if any caller stores a position in the Image list instead of the type itself, that position now means something else.

A test should pin the exact Image sequence, entry by entry, and the exact Pdf sequence next to it. More useful still is a check over the key types that each list equals the full list filtered down to the types it contains, because that states the rule itself and not one instance of it. A last case can change a returned list, ask again for the same key type, and confirm that the second result is intact.

@@ -1,9 +1,11 @@
 /*
  * Gives lists of scan output file types: the full set, the full set narrowed by what a device can
  * do, or a set picked by push-scan key type. Every call builds a new list, so a caller can change
- * what it gets back without touching later results.
+ * what it gets back without touching later results. Whatever the set, its types come in the order
+ * of the full set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Element;
@@ -15,6 +17,21 @@
 {
     public class ScanFileTypeService : IScanFileTypeService
     {
+        /// <summary>
+        /// All the types this service offers, in the one order that every list it returns follows.
+        /// </summary>
+        private static readonly FileType[] AllFileTypes =
+        {
+            FileType.Jpeg,
+            FileType.Pdf,
+            FileType.Pptx,
+            FileType.Png,
+            FileType.Tiff,
+            FileType.SecurePdf,
+            FileType.MsExcel,
+            FileType.Xps,
+        };
+
         public List<FileType> GetScanFileTypeList()
         {
             return GetFullList();
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Scan and Protocol keys get all eight types, Image gets the six-entry list, and Pdf or
-        /// any other value gets Pdf, SecurePdf and Xps.
+        /// any other value gets Pdf, SecurePdf and Xps. The key type decides only which types are
+        /// in the list, not how they are ordered.
         /// </summary>
         public List<FileType> GetScanFileTypeList(PushScanSettingInfo.Types.ScanKeyType scanKeyType)
         {
@@ -51,49 +69,34 @@
                     return GetImageList();
                 case PushScanSettingInfo.Types.ScanKeyType.Pdf:
                 default:
-                    return new List<FileType>
-                    {
-                        FileType.Pdf,
-                        FileType.SecurePdf,
-                        FileType.Xps,
-                    };
+                    return PickInOrder(FileType.Pdf, FileType.SecurePdf, FileType.Xps);
             }
         }
 
         /// <summary>
-        /// The order here is the order callers receive; the narrowing overload removes Pptx and
-        /// keeps the rest in place.
+        /// A new list of all eight types; the narrowing overload removes Pptx from it and keeps
+        /// the rest in place.
         /// </summary>
         private List<FileType> GetFullList()
         {
-            return new List<FileType>
-            {
-                FileType.Jpeg,
-                FileType.Pdf,
-                FileType.Pptx,
-                FileType.Png,
-                FileType.Tiff,
-                FileType.SecurePdf,
-                FileType.MsExcel,
-                FileType.Xps,
-            };
+            return new List<FileType>(AllFileTypes);
         }
 
         /// <summary>
-        /// Six entries, the same types as the full list without SecurePdf and Xps, in a different
-        /// order.
+        /// Six entries, the same types as the full list without SecurePdf and Xps.
         /// </summary>
         private List<FileType> GetImageList()
         {
-            return new List<FileType>
-            {
-                FileType.Jpeg,
-                FileType.Png,
-                FileType.Tiff,
-                FileType.MsExcel,
-                FileType.Pdf,
-                FileType.Pptx,
-            };
+            return PickInOrder(FileType.Jpeg, FileType.Pdf, FileType.Pptx, FileType.Png, FileType.Tiff, FileType.MsExcel);
+        }
+
+        /// <summary>
+        /// A new list of the wanted types in the order of AllFileTypes, whatever the order of the
+        /// arguments.
+        /// </summary>
+        private List<FileType> PickInOrder(params FileType[] wantedTypes)
+        {
+            return AllFileTypes.Where(fileType => wantedTypes.Contains(fileType)).ToList();
         }
     }
 }
